The invest panel lets the player's selected type fall below the type they already hold. If the current type moves up while the dropdown or a confirm box is open, the panel still accepts the old, lower pick. The enlarge button then shows a zero or negative price, and the money check passes whatever the balance. The selection should never sit below the current type. Enlarging should go ahead only when the selected type costs more than the held one. Otherwise no price box or not-enough tip should appear, and a click on the button should refresh the panel.

SelectIndex is the type that the confirm boxes act on, while MDId mission data holds the type the player currently has. The two are read at different moments. SelectUpdateInfo stores whatever Index the event carries and rebuilds the list for it, with no comparison against the current type. UpdateReqInfo reads the fresh MDId value into MissionReward and uses it for the tips, but its own comment says that SelectIndex is left alone. So once the current type moves past the selection, nothing in these places brings the two back into order.

The consequence shows up in the enlarge path, which works on a difference of MoneyConsum values. The click handler passes ti.MoneyConsum - last.MoneyConsum straight into the box text, and AddInvestBtnOnClick compares the balance with the same kind of difference. Both assume that the difference is positive. Suppose the held type costs 3000 and the selected one 1000: the box is given -2000, and on OK a balance of 0 is tested as 0 < -2000, which is false, so the not-enough tip is skipped and the method carries on, most probably to sending the enlarge request. If the two types are the same, the test is 0 < 0, with the same result.

I want to correct the selection where it is stored, and also refuse the enlarge step when it makes no sense. A small private helper, RaiseToCurrentType, returns the given index, or the MDId value when the index lies below it. With 12 held and a late pick of 11, SelectUpdateInfo stores 11 today and rebuilds the list for 11; with the helper it stores 12 and shows 12. A pick of 13 with 12 held still gives 13, and with MDId at 0 an ordinary pick passes through untouched.

Ignoring a low pick altogether would be the other obvious choice, but it leaves an already stale SelectIndex in place. Raising it means that every pick ends in a valid state, and the dropdown still closes through OnCloseSelect as it does now. In UpdateReqInfo the raise has to come before InitTipPanel, because the tips probably compare the current type with SelectIndex and would otherwise be drawn from the old selection. A selection above the current type stays as picked, so a player who picked a higher type keeps that selection across a refresh, even though the list goes back to the current type.

The helper compares type numbers, whereas the enlarge checks compare MoneyConsum. That is deliberate. The dropdown probably offers types by number, so the number is the right measure for what may be selected, but the purchase is about money, and there the cost itself should decide. It is still worth checking that the type table's costs rise with its numbers; if they ever do not, the cost check blocks the zero or negative price on its own. I compare the two MoneyConsum values directly with <=, so equal costs are refused as well.

The two enlarge places should not react in quite the same way. In the click handler the panel is on screen, so calling UpdateReqInfo before returning makes sense: the selection is raised and the tips, rows and money labels catch up with the current type. In AddInvestBtnOnClick the call comes from a confirm box, which may outlive the panel, and touching labels of a closed panel is a risk I would rather not introduce. There a quiet return is enough, and it matches the bare return just above it.

Raising the selection alone would not be sufficient, because mission data can change before the InvestYuanBaoInfo event reaches the panel, or while the box is waiting for OK. Conversely, the cost checks alone would still let the list and the selection drift to a lower type. The comments in UpdateReqInfo and SelectUpdateInfo also have to change, since they describe a selection that is always kept or stored as given. VIPMainPanel only attaches this component, so nothing changes for it.

A test should pin down picks below, at and above the held type, plus a pick with MDId at 0. It should run UpdateReqInfo with a selection of 11 and a held type of 12 and expect 12, then with 13 and 12 and expect 13. For enlarging, equal and lower costs must open no box and show no tip, while a held cost of 1000 against a selected 3000 must still accept 2000 and show the not-enough tip at 1999.

@@ -141,8 +141,10 @@
 
         int MissionReward = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)MDId);
 
-        // Tips and list follow the MDId type here, but SelectIndex is left unchanged, so later
-        // confirm boxes still use the last picked type.
+        // Tips and list follow the MDId type here. SelectIndex keeps the last picked type for later
+        // confirm boxes, unless that type now lies below the MDId type; then it moves up to it.
+        SelectIndex = RaiseToCurrentType(SelectIndex);
+
         InitTipPanel(MissionReward);
 
         UpdateShopInfo();
@@ -153,11 +155,27 @@
     public void SelectUpdateInfo(int Index)
     {
         // Stores the picked type so the open and enlarge buttons act on it, rebuilds the list for
-        // it and closes the dropdown.
-        SelectIndex = Index;
-
-        InitGift(Index);
+        // it and closes the dropdown. The dropdown may have been filled before the MDId type moved
+        // up, so a pick below that type is replaced by it.
+        SelectIndex = RaiseToCurrentType(Index);
+
+        InitGift(SelectIndex);
         OnCloseSelect(null);
+    }
+
+    /// <summary>
+    /// Returns Index, or the player's MDId type when Index lies below it. With 12 as the current
+    /// type, 11 gives 12 and 13 stays 13. While MDId is 0 a picked type is returned as it is.
+    /// </summary>
+    private int RaiseToCurrentType(int Index)
+    {
+        int MissionReward = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)MDId);
+
+        if (Index < MissionReward)
+        {
+            return MissionReward;
+        }
+        return Index;
     }
 
     public void UpdateShopInfo()
@@ -217,6 +235,13 @@
         Tab_YuanBaoInvestType NowYuanBaoInvestType = DataInstance<Tab_YuanBaoInvestType>.Instance.GetDataById(NowMissionReward);
 
         if (YuanBaoInvestType == null || NowYuanBaoInvestType == null)
+        {
+            return;
+        }
+
+        // The current type can move up while the confirm box is open. Without a higher cost there is
+        // nothing to enlarge, and the money check below would pass with any balance.
+        if (YuanBaoInvestType.MoneyConsum <= NowYuanBaoInvestType.MoneyConsum)
         {
             return;
         }
@@ -418,6 +443,14 @@
             return;
         }
 
+        // The selected type is no longer an upgrade, so the panel is out of date: refresh it
+        // instead of offering a zero or negative price.
+        if (ti.MoneyConsum <= last.MoneyConsum)
+        {
+            UpdateReqInfo();
+            return;
+        }
+
         MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString("#{134202}", (ti.MoneyConsum - last.MoneyConsum), ti.MoneyNum),
             null, new MessageBoxLogic.OnOKClickParam(AddInvestBtnOnClick), null, null, null, NGUIText.Alignment.Left, -1, -1,
             StrDictionary.GetClientDictionaryString("#{1663016}"), StrDictionary.GetClientDictionaryString("#{1663017}"));
